Viewing a record whose request number has fewer than four dash-separated parts, or whose stage history has a short or non-numeric entry, fails with an exception partway through loading. The form should still show such records, filling what parts exist and listing odd history entries as written.

In viewrec the request number is split on '-' and the code reads parts 0, 1 and 3 directly. The history string is split on ';', and each entry is split on spaces before arr2[2] goes through Convert.ToInt32. Both steps assume the stored text is fully formed. A number such as "A-B-C" throws IndexOutOfRangeException at words[3]. A history entry such as "2016 3" throws at arr2[2], and "2016 3 x" throws FormatException. Neither step sits inside the try block that guards the grids, so the exception leaves viewrec. By then clear_form has run and only some fields are filled. GetFormView calls viewrec first and locks the controls afterwards, so the locking never runs either. Such records can't be viewed in full, even though every other field is fine.

I want viewrec to show what it can rather than stop. For the number, the rule for positions stays the same: the first, second and fourth parts go to tb_num1, tb_num2 and tb_num3, and a box whose part is missing is set to empty. I prefer this to packing the whole string into one box. It keeps each box meaning what it means today, so fully formed numbers behave exactly as before. For the history, I check that there are at least three tokens and that Int32.TryParse accepts the third. If so, the existing lookup through cb_StCrIpp runs unchanged. If not, the raw entry goes into lb_history_st_cr_ipp as it stands, so nothing is hidden. lb_cr still gets every raw entry, as before.

Wrapping these steps in a try/catch would also stop the crash, but it would leave the later fields unfilled, which is the same half-loaded form. Testing lengths up front lets the rest of the record load normally.

Examples. Number "A-B-C-D" fills A, B and D, now and after the change. Number "A-B" currently throws; afterwards tb_num1 = "A", tb_num2 = "B" and tb_num3 is empty. History "2016 3 5;2016 4" currently throws on the second entry. Afterwards it lists "2016, 3 кв., этап - " plus the text for stage 5, then "2016 4". A test should pin down these cases and confirm that well-formed records render exactly as before. The comment above the history loop that says entries need three tokens must be reworded.

@@ -147,8 +147,8 @@
                 tb_email_cust_inv_cr.Text = currec.email_cust_inv_cr;
                 tb_www_cust_inv_cr.Text = currec.www_cust_inv_cr;
                 // history_st_cr_ipp is a ';'-separated list, and empty segments (such as one after
-                // a trailing ';') are skipped. Each remaining entry is split on spaces and needs
-                // at least three tokens, the third being an integer stage id.
+                // a trailing ';') are skipped. Each remaining entry is split on spaces and is
+                // expected to hold at least three tokens, the third being an integer stage id.
                 String[] arr1 = currec.history_st_cr_ipp.Split(';');
                 String[] arr2; 
                 foreach (string i in arr1)
@@ -162,8 +162,15 @@
                         // cb_StCrIpp serves here as a lookup: selecting the stage id and then
                         // reading Text gives the stage's display name. Example: the entry "2016 3
                         // 5" becomes "2016, 3 кв., этап - " followed by the text of stage 5.
-                        cb_StCrIpp.SelectedValue = Convert.ToInt32(arr2[2]);
-                        lb_history_st_cr_ipp.Items.Add(arr2[0] + ", " + arr2[1] + " кв., этап - " + cb_StCrIpp.Text);
+                        // An entry with fewer than three tokens, or whose third token is not an
+                        // integer, is listed as it stands instead of stopping the load.
+                        int stage;
+                        if (arr2.Length >= 3 && Int32.TryParse(arr2[2], out stage))
+                        {
+                            cb_StCrIpp.SelectedValue = stage;
+                            lb_history_st_cr_ipp.Items.Add(arr2[0] + ", " + arr2[1] + " кв., этап - " + cb_StCrIpp.Text);
+                        }
+                        else lb_history_st_cr_ipp.Items.Add(i);
                     }
                 }
                 cb_typeinv_cr.SelectedValue = currec.id_type_inv_cr;
@@ -216,14 +223,14 @@
                 if (currec.potencl2019 != -1 && currec.potencl2019 != 0) tb_potencl2019.Text = currec.potencl2019.ToString();
                 if (currec.potencl2020 != -1 && currec.potencl2020 != 0) tb_potencl2020.Text = currec.potencl2020.ToString();
                 cb_typerqst.SelectedValue = currec.id_type_rqst;
-                // The number is split on '-' and needs at least four parts. The first, second and
-                // fourth go to the three boxes. Example: "A-B-C-D" fills tb_num1 = "A", tb_num2 =
-                // "B" and tb_num3 = "D".
+                // The number is split on '-'. The first, second and fourth parts go to the three
+                // boxes, and a box whose part is missing is left empty. Example: "A-B-C-D" fills
+                // tb_num1 = "A", tb_num2 = "B" and tb_num3 = "D"; "A-B" leaves tb_num3 empty.
                 String str = currec.num;
                 String[] words = str.Split('-');
                 tb_num1.Text = words[0];
-                tb_num2.Text = words[1];
-                tb_num3.Text = words[3];
+                tb_num2.Text = words.Length > 1 ? words[1] : "";
+                tb_num3.Text = words.Length > 3 ? words[3] : "";
                 tb_descr.Text = currec.Description;
                 // FindString returns the index of the first item that begins with the given text,
                 // or -1 when no item does; -1 leaves the combo box with no selection. Example:
